SplitIntoGroups rejects metric lists that people naturally type. "visits, pageviews" fails with 'Metric " pageviews" is not supported.', and a trailing or doubled comma fails with an empty metric name. Spaces around entries should be ignored and empty entries skipped. A list that holds no metric at all should still be refused, with a message that says so plainly.

SplitIntoGroups splits the user's string on commas and works on each piece exactly as it comes. The lowered copy, observe, is compared against whole catalogue entries by Contains. That comparison is exact after lowercasing, so any leading space makes the entry unmatched. A list written as "visits, pageviews" therefore throws 'Metric " pageviews" is not supported.' even though pageviews is in the Page Tracking catalogue. The same happens with "visits,pageviews,": Split yields a final empty string, nothing matches it, and the user gets 'Metric "" is not supported.', which does not point at the real cause. The caller already trims the joined result of IndexedResult, so surrounding whitespace was probably expected at some point. It is never removed from the individual entries, though.

I want to trim each entry before anything else looks at it, and skip it when nothing is left. Trimming in SplitIntoGroups, rather than loosening Contains, keeps Contains a strict whole-entry match. It also means the stored value passed to Add2Result is the clean name. The selected metrics then go into the request without stray spaces. Duplicate detection also works: "visits, visits" collapses to one "visits" because both pieces trim to the same string. CheckMaxPerGroup counts comma-separated entries of _results, so clean entries keep that count honest.

Skipping empty entries has one side effect I need to close. An empty or blank list, such as "" or " , ", used to throw 'Metric "" is not supported.' or 'Metric " " is not supported.'. With empties skipped, it would select nothing at all, and ResultIndices would be empty. The caller would then probably send no requests and report nothing useful. So after the loop I check ResultIndices and throw "No metrics were given." when it is empty. That is a deliberate change of message for that one case. Every list that throws today for an unknown non-empty name still throws the same 'Metric "..." is not supported.' text, and it now quotes the trimmed name.

Examples. Today "visits, pageviews" throws on " pageviews". After the change it leaves _results[1] = "visits" and _results[4] = "pageviews", so ResultIndices is {1, 4}. "goal3Starts ,ROI" today fails on "goal3Starts " because the trailing space survives the digit replacement, giving "goal(n)starts ". After the change it becomes "goal3Starts" in Goal Conversions and "ROI" in AdWords. "" now throws "No metrics were given." instead of the empty-name message.

A test should cover four things. First, a spaced list groups correctly and the stored results hold no spaces. Second, trailing and doubled commas are tolerated. Third, a blank or comma-only list throws the new message. Fourth, a real unknown name such as " foo " is still reported as unsupported, quoted as "foo". Trim removes tabs and newlines as well as spaces, which suits input that may come from a file or a wrapped command line.

@@ -62,8 +62,13 @@
 
 		public void SplitIntoGroups(string metrics)
 		{
-			foreach (string metric in metrics.Split(','))
+			foreach (string entry in metrics.Split(','))
 			{
+				// Spaces around an entry, as in "visits, pageviews", are not part of the name, and
+				// an empty entry left by a doubled or trailing comma selects nothing.
+				string metric = entry.Trim();
+				if (metric.Length == 0)
+					continue;
 				string observe = metric.ToLower();
 				// Counting down replaces multi-digit numbers whole, so "goal12Starts" becomes
 				// "goal(n)starts" instead of leaving a stray digit. This lets it match the "(n)"
@@ -85,6 +90,9 @@
 				if (!match)
 					throw new Exception(string.Format("Metric {0}{1}{0} is not supported.", '"', metric));
 			}
+			// Skipping empty entries must not let a blank list through as zero requests.
+			if (ResultIndices.Length == 0)
+				throw new Exception("No metrics were given.");
 		}
 
 		public string IndexedResult(int index)
